The free-space check only says whether the whole configured distance ahead of the snake is clear. When something blocks it, other behaviour code has no way to learn how much room is left, so it cannot choose a shorter move. Make the clear part of the configured distance available to callers, using the same test as the check itself, whose own result must stay as it is.

Behave builds a BoundingBoxTO from the snake's position, the template direction and the template distance, asks the staticCollisionRepository for collisions, and returns Failure as soon as the list holds anything. That answer covers the full distance only. A snake with nearly all of the distance clear and a snake right up against a wall both get Failure, and the box is a local that nobody else can vary. Code that wants the remaining room would have to rebuild the same box, including the 1000L argument, and keep it in step with this class.

The obvious source for a distance is the first Collidable in the returned list, but these lines use nothing of it beyond its presence, and nothing here says that the list is ordered by nearness. I would rather lean on the question the class already asks. If the box test takes the distance as a parameter, Behave can pass template.distance and a new query can try shorter distances with exactly the same test. A box that is longer in the same direction should contain the shorter one, so once a distance is blocked every longer one is too, and halving the interval finds the boundary. That containment is an inference about BoundingBoxTO and still has to be checked. Stepping by one unit would also work, but it could cost a repository lookup for every unit.

Take a template distance of 8000 and an obstacle that every box longer than 3000 hits. Today Behave returns Failure and nothing more is known. Afterwards Behave still returns Failure, while the query finds 8000 and 4000 blocked, 2000 and 3000 free, and narrows down from 3500 until it returns 3000. With nothing in the way, Behave returns Success and the query returns 8000 after a single lookup.

At the small end, a blocked distance of 1 never enters the loop and gives 0, meaning no free room was found. The halving never probes a zero-length box, because what the repository does with one is unclear; 0 is simply the starting lower bound. A blocked distance of zero or less also gives 0, and an unblocked one comes back as configured, so the result equals the template distance whenever Behave succeeds. The template is read without a fallback, as it is now, so it must be present for the query as well.

The free distance is computed on request and never stored, so the state that is copied, compared and encoded stays the template and firstTime. Instances are created through a parameterless constructor, which needs nothing new. The file's opening comment should mention the extra answer, and the remark about the loop in Behave has to go with the loop. Tests should pin Success and Failure for a clear and a blocked path, the 3000 case above, a blocked distance of 1, and the full distance when nothing is hit.

@@ -1,7 +1,8 @@
 /*
  * A behaviour check that succeeds only when no static collidable lies within a box projected from
  * the snake's position in a configured direction. The direction and distance come from the
- * template. The template, together with firstTime, is also the only state copied, compared, merged
+ * template. It can also report how much of that distance is free. The template, together with
+ * firstTime, is also the only state copied, compared, merged
  * and protobuf-encoded.
  */
 #pragma warning disable 1591, 0612, 3021, 8981
@@ -40,19 +41,37 @@
     }
 
     /// <summary>
-    /// The box starts at the snake's position and extends toward the template direction for the
-    /// template distance; the 1000L argument is passed through unchanged. The loop returns Failure
-    /// on the first collision found, so Success means the result list was empty.
+    /// Success when the whole template distance is free, Failure otherwise.
     /// </summary>
     override public BehaviourReturnCode Behave(BehaviourContext context, ReActor reactor) {
+      return IsSpaceFree(context, template.distance) ? BehaviourReturnCode.Success : BehaviourReturnCode.Failure;
+    }
+
+    /// <summary>
+    /// The longest free distance in the template direction, at most the template distance; 0 when
+    /// no free distance is found. Halves the interval, as a longer box contains every shorter one.
+    /// </summary>
+    public int GetFreeDistance(BehaviourContext context) {
+      int free = 0;
+      int blocked = template.distance;
+      if (IsSpaceFree(context, blocked)) return blocked;
+      while (blocked - free > 1) {
+        int middle = free + (blocked - free) / 2;
+        if (IsSpaceFree(context, middle)) free = middle;
+        else blocked = middle;
+      }
+      return free;
+    }
+
+    /// <summary>
+    /// The box starts at the snake's position and extends toward the template direction for the
+    /// given distance; the 1000L argument is passed through unchanged.
+    /// </summary>
+    private bool IsSpaceFree(BehaviourContext context, int distance) {
       snake.gameconfig.Direction direction = template.direction;
-      int distance = template.distance;
       BoundingBoxTO checkBox = new BoundingBoxTO(context.snake.snakePosition, direction, distance, 1000L);
       scg::List<Collidable> collisions = context.battleProcessContext.tickConstants.staticCollisionRepository.FindCollisions(checkBox);
-      foreach (Collidable collision in collisions) {
-        return BehaviourReturnCode.Failure;
-      }
-      return BehaviourReturnCode.Success;
+      return collisions.Count == 0;
     }
 
     public FreeSpaceCheckerActionTO Clone() {
